Copying an NDS document copes with registries whose content is stored packed, but not with a main document stored that way. A packed main document goes straight into the XML transform as an archive, and its copy keeps whatever Knd and Version the source record holds.

The main document should follow the rule the registries already follow. Packed content is unpacked before it is transformed, and the copy takes its Knd and Version from the XML itself. Copies of unpacked main documents, and all registry copies, must come out as they do today. This matters because the registries are synchronised into the main copy afterwards.

The two halves of this copier treat the same situation differently. For a registry, the code asks whether the document has a ContentFileName attach property and non-null content. If so, it unpacks the content, reads the first entry as XML and transforms that entry. For the main document it asks nothing: documentForCopy.Content goes directly to FileTransforms.TransformXmlTaxFile.

The registry branch exists, so packed content is a real state for a document, and the content overload of the transform probably does not unpack by itself. If it did, nobody would have needed the stream call beside it. I infer that rather than know it, and it is worth confirming in FileTransforms before relying on it. On that reading, a packed main document hands archive bytes to something that expects XML, and the likely outcome is a parse failure or a useless copy.

There is a second, quieter difference. After unpacking a registry, the code reads ВерсФорм from the Файл element and Индекс from Файл/Документ, and uses them to replace the Version and Knd that the builder copied from the record. The main copy only ever gets the record's values. Unpacking alone would therefore leave the main copy with metadata that can disagree with its own XML, which is exactly what the registry branch takes care to avoid.

Take a main document whose record says Version 5.00 and whose packed XML declares ВерсФорм 5.01 with Индекс 1151001. Under the present lines, the transform receives the archive itself, and the copy's Version stays 5.00 whatever the XML says. Under the new lines, the first entry is unpacked and read, the copy gets Version 5.01 and Knd 1151001, the stream is rewound, and the transform receives the XML.

Now take a plain main document whose new name is A.xml, with no ContentFileName property. Today the identifier is A, and the content overload of the transform is called with the source content, the copy's content and that identifier. Under the new lines the same call is made with the same three values, and Knd and Version are not touched. That is the common case, and it has to stay exactly as it is.

The quick fix would be to paste the registry's if/else into CopyMainDocument. I don't want that. The branch carries several details that are easy to get wrong separately: the three-part condition, the invariant parse, the null XmlResolver and the rewind after Load. The gap I am closing exists because this knowledge lives in only one of the two places. So I move it into CopyDocumentContent, which takes the source, the copy and the copy's new name, and both methods call it.

Another option is to read the XML before the copy is created, so that the builder receives the right Knd and Version from the start. It is tidier on paper, but it means either unpacking twice or carrying an open stream across the builder calls, and it would reorder the registry path for no gain. Assigning the values after the builder has run is what registries do now, and I keep to that.

Inside the shared method I separate two smaller questions. HasPackedContent holds the condition unchanged: attach properties present, one of them keyed ContentFileName, content not null. ApplyDeclaredForm loads the XML and assigns Knd and Version to the copy. What remains in CopyDocumentContent then reads as the actual decision: transform directly, or unpack, read the form, rewind and transform.

The order of steps on the packed path matters. XmlDocument.Load leaves the stream at its end, so the position must go back to zero before the transform, otherwise it has nothing to read. I keep the rewind in CopyDocumentContent, right beside the transform call that depends on it, and the using block still disposes the entry's stream when the work is done or when something throws.

Failures on the packed path now apply to main documents too. An empty archive throws from First, a missing Файл element gives a null reference, and an empty ВерсФорм makes Decimal.Parse throw. Registries behave this way today, and I leave it so. Falling back silently to the record's values would hide a broken document, and changing it for registries is outside what is wanted. A document with the property but null content still takes the direct path, as the condition says.

CopyMainDocument now reads AsAttachProperties on the document it is given, which its content step did not do before. If that collection loads lazily, the caller needs an open unit of work at that moment. The builder chain already reads RelatedRoute from the same document, so this is probably fine, but it still has to be checked against how the copier is driven.

The constructor keeps its five parameters. DocumentCopyBuilder creates NDSCopier with the repository, the unit-of-work service, the archiver, the sync strategy and the identity service, so the archiver is already there for the main document and nothing needs rewiring. The benefit goes past the first step too: the sync strategy rewrites the main copy's content from the finished registry copies, and it probably needs readable XML there to do so.

Two comments have to move with the behaviour. The one above the builder chain says Knd and Version come from the source, which is no longer the whole truth for a packed document, so it has to mention the later replacement. The class summary should say where unpacking happens for both kinds of copy. The remark about the identifier being passed by ref belongs with the shared method, since that is where the variable now lives.

A test should pin the packed main document first: given an archiver that returns one XML entry declaring 5.01 and 1151001, and a record holding other values, the copy ends with the declared ones and its content comes from the entry. A second should use a main document without the property and check that the archiver is never called and the record's Knd and Version survive. A third pair, a packed and a plain registry, guards the path that is only being moved. Running the packed cases under a culture with a decimal comma also holds the invariant parse in place.

@@ -5,6 +5,8 @@
  * and copies each related document of content type NdsRegistry the same way, pointing each copy's
  * TopDocument at the main copy. It then lets the injected sync strategy rewrite the main copy's
  * content from the finished list, which it returns.
+ * Both the main copy and the registry copies get their content through CopyDocumentContent. It
+ * unpacks a source that is stored packed and gives the copy the Knd and Version its XML declares.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         protected override IDocument CopyMainDocument(IDocument documentForCopy)
         {
             // Knd, Version, content type and route come from the source, while the creation date
-            // is the moment of copying.
+            // is the moment of copying. For a packed source CopyDocumentContent then replaces Knd
+            // and Version with the values declared in the XML.
             var newMainDoc = _documentRepository.CreateNew()
                        .CreationDate(DateTime.Now)
                        .Knd(documentForCopy.Knd)
@@ -60,10 +63,7 @@
 
             string newName = ChangeDocName(documentForCopy.Name);
 
-            // The identifier is the new name without its extension, so A.xml gives A. It is passed
-            // by ref, so the transform may change it, though nothing reads it afterwards.
-            string newDocIdentifier = Path.GetFileNameWithoutExtension(newName);
-            FileTransforms.TransformXmlTaxFile(documentForCopy.Content, newMainDoc.Content, ref newDocIdentifier);
+            CopyDocumentContent(documentForCopy, newMainDoc, newName);
             newMainDoc.Name = newMainDoc.OriginalName = newName;
             newMainDoc.Order693ContentType = documentForCopy.Order693ContentType;            
             newMainDoc.Viewed = true;
@@ -73,6 +73,33 @@
             newMainDoc.TaxDepartmentCode = documentForCopy.TaxDepartmentCode;
             newMainDoc.RelayTaxDepartmentCode = documentForCopy.RelayTaxDepartmentCode;
             return newMainDoc;
+        }
+
+        /// <summary>
+        /// Writes the transformed XML of the source into the copy. Packed content is unpacked first,
+        /// and the copy then takes its Knd and Version from the XML.
+        /// </summary>
+        private void CopyDocumentContent(IDocument source, IDocument copy, string copyName)
+        {
+            // The identifier is the new name without its extension, so A.xml gives A. It is passed
+            // by ref, so the transform may change it, though nothing reads it afterwards.
+            string copyIdentifier = Path.GetFileNameWithoutExtension(copyName);
+
+            if (!HasPackedContent(source))
+            {
+                FileTransforms.TransformXmlTaxFile(source.Content, copy.Content, ref copyIdentifier);
+                return;
+            }
+
+            // Only the first entry of the archive is read.
+            using (Stream contentStream = _archiver.UnpackToMemory(source.Content).First().Value)
+            {
+                ApplyDeclaredForm(contentStream, copy);
+                // Reading the form left the stream at its end, so without rewinding the transform
+                // would read nothing.
+                contentStream.Position = 0;
+                FileTransforms.TransformXmlTaxFile(contentStream, copy.Content, ref copyIdentifier);
+            }
         }
 
         protected override IEnumerable<IDocument> RelatedDocumentCopy(IDocument documentForCopy, IDocument copiedDocument)
@@ -96,33 +123,7 @@
 
                     var subdocumentName = ChangeDocName(document.Name);
 
-                    var subdocumentIdentifier = Path.GetFileNameWithoutExtension(subdocumentName);
-                    // A document with a ContentFileName attach property and non-null content is
-                    // unpacked, and the first entry is read as XML. That entry's Файл/@ВерсФорм
-                    // and Файл/Документ/@Индекс then replace the Version and Knd the builder
-                    // copied.
-                    if (document.AsAttachProperties != null && document.AsAttachProperties.Any( a=>a.Key == AttachmentParam.ContentFileName) && document.Content.IsNotNull())
-                    {
-                        using (Stream contentStream = _archiver.UnpackToMemory(document.Content).First().Value)
-                        {
-                            Xml.XmlDocument xmlDoc = new Xml.XmlDocument();
-                            xmlDoc.XmlResolver = null;
-                            xmlDoc.Load(contentStream);
-                            Xml.XPath.XPathNavigator navigator = xmlDoc.CreateNavigator();
-                            string version = navigator.SelectSingleNode("Файл").GetAttribute("ВерсФорм", "");
-                            string knd = navigator.SelectSingleNode("Файл/Документ").GetAttribute("Индекс", "");
-                            copySubdocument.Knd = knd;
-                            // The invariant number format parses a dotted version such as 5.01 the
-                            // same way whatever the machine culture is.
-                            copySubdocument.Version = Decimal.Parse(version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            // Load left the stream at its end, so without rewinding the transform
-                            // would read nothing.
-                            contentStream.Position = 0;
-                            FileTransforms.TransformXmlTaxFile(contentStream, copySubdocument.Content, ref subdocumentIdentifier);
-                        }
-                    }
-                    else
-                        FileTransforms.TransformXmlTaxFile(document.Content, copySubdocument.Content, ref subdocumentIdentifier);
+                    CopyDocumentContent(document, copySubdocument, subdocumentName);
                     copySubdocument.Name = copySubdocument.OriginalName = subdocumentName;
                     copySubdocument.Order693ContentType = document.Order693ContentType;
                     copySubdocument.TopDocument = copiedDocument;
@@ -139,5 +140,30 @@
                 return includedDocuments;
             }
         }
+
+        // A document is stored packed when it has a ContentFileName attach property and non-null
+        // content.
+        private static bool HasPackedContent(IDocument document)
+        {
+            return document.AsAttachProperties != null
+                && document.AsAttachProperties.Any(a => a.Key == AttachmentParam.ContentFileName)
+                && document.Content.IsNotNull();
+        }
+
+        // Файл/@ВерсФорм and Файл/Документ/@Индекс of the XML replace the Version and Knd the
+        // builder copied. The stream is left at its end.
+        private static void ApplyDeclaredForm(Stream contentStream, IDocument copy)
+        {
+            Xml.XmlDocument xmlDoc = new Xml.XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(contentStream);
+            Xml.XPath.XPathNavigator navigator = xmlDoc.CreateNavigator();
+            string version = navigator.SelectSingleNode("Файл").GetAttribute("ВерсФорм", "");
+            string knd = navigator.SelectSingleNode("Файл/Документ").GetAttribute("Индекс", "");
+            copy.Knd = knd;
+            // The invariant number format parses a dotted version such as 5.01 the same way
+            // whatever the machine culture is.
+            copy.Version = Decimal.Parse(version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
